The maximum lengths of a port number range's text parts (country code, area code, head number, range bounds and realm) are written only as bare numbers inside the database mapping. Code that takes or checks such input has to repeat them by hand and can drift. Make these limits available for other code to read, with the values the database mapping itself applies. Stored columns must stay exactly as they are.

The mapping sets a maximum length on six string properties: 10 for CountryCode and AreaCode, 150 for HeadNumber and Realm, 50 for TailNumberStart and TailNumberEnd. Each is a literal passed to HasMaxLength inside the constructor, so nothing outside can read it without digging through the built model. An input form or an importer that wants to stop an overlong value early has to carry its own copy of the number, and nothing ties that copy to the mapping if one of them changes.

I want the numbers to have one home, and the class that already decides them is the natural one. Public constants fit better than static properties here, because a constant can also serve as an attribute argument or a default value. The price is that a constant is compiled into the assembly that uses it, so a dependent assembly has to be rebuilt when a limit changes. That seems acceptable, since changing a column length means a schema change and a new release anyway. I considered a method that checks a whole range, but Entity Framework probably validates these same rules on save already. What is missing is the number itself, not another validator.

The two range bounds share one constant. They are two ends of the same kind of number, and a start that may be longer than its end makes no sense. HeadNumber and Realm also agree today at 150, but they are unrelated values, so each gets its own constant, and so do CountryCode and AreaCode. The comment above the bounds quotes 50 characters; it should refer to the constant instead, so that it cannot go stale. Its point about leading zeros, as in "0100", still holds.

Take the country code "+4912345678", which has 11 characters. Today a caller can only find it too long by comparing it with a 10 typed in by hand. Afterwards it compares the length with CountryCodeMaxLength, which is 10, and gets the same answer from the number the mapping uses. A tail number of "0100" has 4 characters and fits the limit of 50 both before and after. The constants speak only about the upper bound. All six parts remain required, so a caller still has to check for missing values separately.

The model must come out identical, because an existing database rests on it. Every property keeps IsRequired and receives the same value as before, only through a name. The context registers this mapping with new PortNumberRangeMap(), and the parameterless constructor stays, so that registration keeps working. A test should pin the literal values 10, 10, 150, 50 and 150, so that a careless change to a constant is noticed as the column change it really is. It could also build the model and compare the maximum length of each of the six properties with its constant.

@@ -11,6 +11,25 @@
     // PortNumberRange
     public class PortNumberRangeMap : EntityTypeConfiguration<PortNumberRange>
     {
+        // Maximum lengths of the string parts, in characters. The mapping below uses the same
+        // constants, so input can be checked against them before a range is saved. Changing one
+        // changes the length of its column.
+
+        // Longest CountryCode.
+        public const int CountryCodeMaxLength = 10;
+
+        // Longest AreaCode.
+        public const int AreaCodeMaxLength = 10;
+
+        // Longest HeadNumber.
+        public const int HeadNumberMaxLength = 150;
+
+        // Longest TailNumberStart and TailNumberEnd; both bounds share one limit.
+        public const int TailNumberMaxLength = 50;
+
+        // Longest Realm.
+        public const int RealmMaxLength = 150;
+
         public PortNumberRangeMap()
         {
             // Primary Key
@@ -19,29 +38,29 @@
             // Properties
             this.Property(t => t.CountryCode)
                 .IsRequired()
-                .HasMaxLength(10);
+                .HasMaxLength(CountryCodeMaxLength);
 
             this.Property(t => t.AreaCode)
                 .IsRequired()
-                .HasMaxLength(10);
+                .HasMaxLength(AreaCodeMaxLength);
 
             this.Property(t => t.HeadNumber)
                 .IsRequired()
-                .HasMaxLength(150);
+                .HasMaxLength(HeadNumberMaxLength);
 
-            // The range bounds are stored as strings of up to 50 characters, so leading zeros, as
-            // in "0100", are kept as typed.
+            // The range bounds are stored as strings of up to TailNumberMaxLength characters, so
+            // leading zeros, as in "0100", are kept as typed.
             this.Property(t => t.TailNumberStart)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TailNumberMaxLength);
 
             this.Property(t => t.TailNumberEnd)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(TailNumberMaxLength);
 
             this.Property(t => t.Realm)
                 .IsRequired()
-                .HasMaxLength(150);
+                .HasMaxLength(RealmMaxLength);
 
             // Table & Column Mappings
             this.ToTable("PortNumberRanges");
